Cut in CutImage works out its colour adjustment again for every pixel. It tests the two factors inside the innermost loop, then multiplies and caps in floating point, although the factors never change during a call. The same adjustment rule is also written out a second time in the class, in a private method that works on byte arrays, so a correction to one copy can easily miss the other. Please bring this down to one version of the rule and do the factor arithmetic once per call. Cut must keep its signature and return exactly the same pixels for every pair of factors.

Cut locks the source region and a fresh bitmap as 24 bits per pixel, takes a pointer to each buffer and walks them with two nested loops. For each pixel it compares value1 with value2 and value1 with 1.0. If both comparisons hold, it copies three bytes. Otherwise it converts two bytes to double, multiplies them, caps each at 255 and casts back. Nothing in that decision depends on the pixel position, so it gives the same answer at every step of one call.

The second problem sits right beneath it. AdjustmentBrightnessAndContrast carries the same comparison, the same two multiplications and the same two caps, only reading from arrRGB1 and writing to arrRGB2 over a range of rows from i to ee. Cut does not go through it; it has its own loop. That leaves two full statements of one rule, and whoever changes the cap or swaps a factor has to notice both.

The important property is that a channel byte has only 256 possible values, and the scaled result depends on nothing but that byte and one factor. So I can compute every possible answer before the loop starts: one table of 256 bytes for blue, built from value2, and one for green, built from value1. The loop body then becomes two lookups and a plain copy of the red byte, and the arithmetic lives in one small method that builds a table.

For the duplicate, I keep the private method and let Cut call it, rather than deleting it and tidying the loop in Cut. Its name already says what the step does, it already receives both BitmapData objects, and it already computes both row offsets from Stride. It only needs to take the two pointers Cut already has in place of the arrays. Cut then reads as lock, adjust, unlock, and the pixel walk exists once.

The opposite direction, leaving the byte-array form alone and having Cut feed it, is less attractive. Cut would have to copy the locked source into one managed array, fill a second one and copy that back out, which is two additional buffers the size of the region on every call. With pointers the method reads and writes the locked memory directly, as Cut does today. The i and ee parameters also go, because the one caller always wants every row, and a loop up to data.Height says that more plainly than an inclusive end row.

I consider keeping a separate branch for the case where both factors are 1.0, since that is what the video code passes when it crops a frame. It turns out not to be needed for correctness: multiplying a whole number from 0 to 255 by 1.0 and casting it back gives the same number, so each table maps every value to itself. Dropping the branch leaves a single path through the loop, and the neutral case cannot drift from the scaled one. The cost there is two table reads in place of two comparisons, which I accept for the simpler loop.

Take a pixel whose bytes are 200, 101 and 30, with value1 at 0.5 and value2 at 2.0. Under the present lines the comparison fails, byte 0 becomes 400 and is capped to 255, byte 1 becomes 50.5 and is cast to 50, and byte 2 is copied as 30. Under the new lines entry 200 of the blue table is 255, entry 101 of the green table is 50, and byte 2 is still copied, so the pixel comes out as 255, 50, 30 either way.

With both factors at 1.0 the same pixel is copied today as 200, 101, 30. The tables then hold 200 at entry 200 and 101 at entry 101, so the output is again 200, 101, 30. The mixed case works too: with value1 at 1.0 and value2 at 2.0 the present code takes the scaling branch and multiplies green by 1.0, which leaves it alone, and the green table does exactly that.

It is easy to cross the factors here, because value1 belongs to the second byte and value2 to the first. I name the tables blueTable and greenTable so that the pairing is visible where they are built, and the comment on the method states which factor goes with which byte. A swap would still compile and would look right whenever the two factors happen to be equal, so this is the mistake I most want a test to catch.

Unusual factors deserve a thought. Today only the upper end is capped; a negative factor produces a negative double that goes straight into the byte cast, and a NaN is not greater than 255, so it reaches the cast as well. I keep the same comparison and the same unguarded cast when filling the table. Adding a floor at zero would be a change of behaviour that nobody asks for here, so it stays out.

Row addressing has to survive the move. Each row start is still i times the Stride of its own buffer, because rows may carry padding after the pixel bytes and the two bitmaps need not have the same padding when their widths differ. The private method already does this, so those offset lines stay as they are, and the explanation that sits in Cut today moves next to them. Only the three bytes of each pixel are written, as before.

There is a fixed price: each call now does 512 small multiplications and allocates two 256-byte arrays before the first pixel. A scaled region of 10 by 10 pixels needs only 200 multiplications today, so for something that tiny the tables cost more arithmetic. A region of 100 by 50 pixels, which the existing image test uses, already needs 10,000. I see no reason to keep tables between calls; building them per call avoids any shared state.

For callers nothing moves. Cut keeps its parameters and its return type, the unlocking and the disposal of the source bitmap come after the adjustment exactly as they do now, and the locking before it is the same. The changed signature belongs to a private method, so only this class is concerned. The method needs the unsafe modifier because it now takes byte pointers; Cut already has pointers of its own, so unsafe code is evidently enabled for the project.

A test should pin the pixels down. One case with factors 0.5 and 2.0 should check all three bytes, including a blue value that hits the cap and an odd green value that truncates, which also settles which factor goes to which channel. One case with 1.0 and 1.0 should compare every byte with the source. A width that is not a multiple of four is worth including, so that the copy has padded rows and a wrong stride would show up as a skewed picture.

@@ -164,56 +164,9 @@
             Bitmap piccop = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData piccopData = curBitmap.LockBits(rect1, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             BitmapData data = piccop.LockBits(rect2, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            int x = 0;
-            int pix1 = 0;
-            int pix2 = 0;
-            double colorTemp1 = 1.0;
-            double colorTemp2 = 1.0;
-            int offset1 = 0;
-            int offset2 = 0;
             byte* curpix = (byte*)(void*)piccopData.Scan0;
             byte* curpix1 = (byte*)(void*)data.Scan0;
-            for (int i = 0; i < data.Height; i++)
-            {
-                // Rows are located by each buffer's Stride, since rows may be padded beyond width
-                // times 3 bytes.
-                offset1 = i * piccopData.Stride;
-                offset2 = i * data.Stride;
-                for (int j = 0; j < data.Width; j++)
-                {
-                    x = j * 3;
-                    pix1 = x + offset2;
-                    pix2 = x + offset1;
-                    // With both factors at 1.0 the pixel is copied unchanged. Otherwise byte 0
-                    // (blue in GDI+'s 24bpp layout) is multiplied by value2 and byte 1 (green) by
-                    // value1, each capped at 255, and byte 2 (red) is copied. For example, byte 0
-                    // of 200 with value2 of 1.5 gives 300, stored as 255.
-                    if (value1 == value2 && value1 == 1.0)
-                    {
-                        curpix1[pix1] = curpix[pix2];
-                        *(curpix1 + pix1 + 1) = *(curpix + pix2 + 1);
-                        *(curpix1 + pix1 + 2) = *(curpix + pix2 + 2);
-                    }
-                    else
-                    {
-                        colorTemp1 = curpix[pix2];
-                        colorTemp2 = *(curpix + pix2 + 1);
-                        colorTemp1 *= value2;
-                        colorTemp2 *= value1;
-                        if (colorTemp1 > 255)
-                        {
-                            colorTemp1 = 255;
-                        }
-                        if (colorTemp2 > 255)
-                        {
-                            colorTemp2 = 255;
-                        }
-                        curpix1[pix1] = (byte)(colorTemp1);
-                        *(curpix1 + pix1 + 1) = (byte)(colorTemp2);
-                        *(curpix1 + pix1 + 2) = *(curpix + pix2 + 2);
-                    }
-                }
-            }
+            AdjustmentBrightnessAndContrast(value1, value2, piccopData, data, curpix, curpix1);
             curBitmap.UnlockBits(piccopData);
             piccop.UnlockBits(data);
             // The caller's bitmap is disposed, so it must not be used after Cut returns.
@@ -224,53 +177,53 @@
         /// <summary>
         /// 调爆光和对比度
         /// </summary>
-        private static void AdjustmentBrightnessAndContrast(double value1, double value2, BitmapData piccopData, BitmapData data, byte[] arrRGB1, byte[] arrRGB2, int i, int ee)
-        {
-            // Applies the same per-pixel rule as Cut to byte-array copies of the two buffers, for
-            // rows i through ee inclusive, with offsets still taken from each BitmapData's Stride.
-            for (; i <= ee; i++)
+        private static unsafe void AdjustmentBrightnessAndContrast(double value1, double value2, BitmapData piccopData, BitmapData data, byte* curpix, byte* curpix1)
+        {
+            // Byte 0 of a pixel (blue in GDI+'s 24bpp layout) is scaled by value2 and byte 1
+            // (green) by value1; byte 2 (red) is copied. With both factors at 1.0 the tables map
+            // every value to itself, so the pixels are copied unchanged.
+            byte[] blueTable = GetChannelTable(value2);
+            byte[] greenTable = GetChannelTable(value1);
+            // Rows are located by each buffer's Stride, since rows may be padded beyond width
+            // times 3 bytes.
+            for (int i = 0; i < data.Height; i++)
             {
                 int x = 0;
                 int pix1 = 0;
                 int pix2 = 0;
                 int offset2 = i * data.Stride;
                 int offset1 = i * piccopData.Stride;
-                double colorTemp1 = 1.0;
-                double colorTemp2 = 1.0;
 
                 for (int j = 0; j < data.Width; j++)
                 {
                     x = j * 3;
                     pix1 = x + offset2;
                     pix2 = x + offset1;
-                    if (value1 == value2 && value1 == 1.0)
-                    {
-                        arrRGB2[pix1] = arrRGB1[pix2];
-                        arrRGB2[pix1 + 1] = arrRGB1[pix2 + 1];
-                        arrRGB2[pix1 + 2] = arrRGB1[pix2 + 2];
-                    }
-                    else
-                    {
-                        colorTemp1 = arrRGB1[pix2];
-                        colorTemp2 = arrRGB1[pix2 + 1];
-
-                        colorTemp1 *= value2;
-                        colorTemp2 *= value1;
-
-                        if (colorTemp1 > 255)
-                        {
-                            colorTemp1 = 255;
-                        }
-                        if (colorTemp2 > 255)
-                        {
-                            colorTemp2 = 255;
-                        }
-                        arrRGB2[pix1] = (byte)(colorTemp1);
-                        arrRGB2[pix1 + 1] = (byte)(colorTemp2);
-                        arrRGB2[pix1 + 2] = arrRGB1[pix2 + 2];
-                    }
-                }
-            }
+                    curpix1[pix1] = blueTable[curpix[pix2]];
+                    curpix1[pix1 + 1] = greenTable[curpix[pix2 + 1]];
+                    curpix1[pix1 + 2] = curpix[pix2 + 2];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成单个颜色通道的映射表
+        /// </summary>
+        private static byte[] GetChannelTable(double value)
+        {
+            // Entry n holds n multiplied by value, capped at 255: with value 1.5, entry 100 is 150
+            // and entry 200 is 255.
+            byte[] table = new byte[256];
+            for (int n = 0; n < table.Length; n++)
+            {
+                double colorTemp = n * value;
+                if (colorTemp > 255)
+                {
+                    colorTemp = 255;
+                }
+                table[n] = (byte)(colorTemp);
+            }
+            return table;
         }
 
         public static Image GetThumbnailImage(Image originalImage)
